Every feed-item CSV export query always carries two decoded columns, one for the disapproval reason and one for the error text. Code that runs an export has no say in this, even when it wants only one of them or neither, and the query still has to work the unwanted text out. Let whoever sets up a feed-item export leave out either decoded column independently of the other, for all feed-item types alike. An export where nobody chooses anything must keep both columns, in today's order, so existing exports stay as they are.

The shared feed-item reader builds its query in one place. It takes the factory, builds a decoded disapproval-reason column against the alias fi, appends it to SelectColumns, then does the same for the decoded error text and returns the factory. Neither step has a condition around it, so both columns are part of every feed-item export, whatever the person running it needs.

The only way round that today is for a subclass to replace the whole build step, which means repeating the parts that should stay shared. The exports for callouts, quick links, structured snippets and phones all derive from this reader and supply their own query factory, so a choice made in the shared step reaches all four without touching them. That settles where the change belongs.

I want two independent switches, not a single one. The columns answer different questions: the disapproval reason concerns review, while the error text also depends on _component. Someone may well want one without the other, and a single switch would force them to take both or neither. Two boolean properties, IncludeDecodedDisapprovalReason and IncludeDecodedErrorText, express this plainly, and a caller reads them without learning a new type.

I considered constructor parameters. The present constructor takes the component type, the condition and the account id, and each derived export presumably passes those through its own constructor. New parameters would do nothing for callers until every derived class forwarded them as well. Public settable properties are inherited straight away, and the constructor signature stays as it is. A protected virtual hook would be the other option, but it puts the decision in the subclass, whereas the need belongs to the code that sets up one particular export.

The defaults have to be true, and I set them as field initializers instead of in the constructor body. In C# the field initializers of a derived class run before the base constructor, so the defaults hold even if something in the base constructor were to reach the build step. Assignments in the body would come too late for that. The base probably builds the query only when the export is read, which is what makes a property set after construction effective; that still has to be checked in EntityExportReader. The property comments say that the value must be set before the query is built, because a factory that has already been made is not revisited.

Where the condition goes matters too. I put both the builder call and the Add inside it, not only the Add. GetColumnDecodeDisapprovalReason and GetColumnDecodeErrorText receive the factory itself, so they may register something on it, such as a parameter. Calling them and then dropping the result could leave a query with leftovers that nothing refers to. Skipping the call altogether means an excluded column leaves no trace from this step. The alias stays outside both conditions, since either column may need it alone.

Take an export where nobody touches the new properties. Under the present lines the factory gains the disapproval-reason column and then the error-text column; under the new lines both conditions are true and it gains the same two in the same order. Now take an export that sets IncludeDecodedDisapprovalReason to false. Today there is no such setting and both columns are appended; with the change only the error-text column is. With both properties false, the step appends nothing and returns the factory with just the columns its own query brought along.

One neighbour needs care. DispoasalReasonColumn returns "disapprovalReasonCodes", which by its name is probably the raw codes column from each export's own query and not the decoded one. I leave it alone for that reason. It is worth confirming that the base does not expect the decoded column by name when it writes the rows, because the person switching it off would otherwise get a failure or an empty field instead of a narrower file. The comment at the head of the file says that both columns are appended, so it has to mention the switches.

A test should pin the columns added to SelectColumns for the four combinations of the two values: both in the present order by default, only the other one when either is false, and none when both are. Running that for at least two component types would show that the error-text choice works the same whatever _component is.

@@ -2,6 +2,8 @@
  * Shared base for the feed-item CSV exports. A subclass returns its query factory from
  * GetSqlCommandFactory. CreateSqlCommandFactory then puts the search condition on that factory,
  * appends the decoded disapproval-reason and error-text columns, and hands the factory to
+ * EntityExportReader. Both decoded columns are on by default; a caller can leave out either one
+ * with IncludeDecodedDisapprovalReason and IncludeDecodedErrorText before the query is built by
  * EntityExportReader. The name and key defaults here return null, so each concrete export
  * overrides them along with the factory.
  */
@@ -15,6 +17,11 @@
 {
     public class FeedItemExportReader : EntityExportReader
     {
+        // Initialized here and not in the constructor, so that the defaults are already in place
+        // while the base constructor runs.
+        private bool _includeDecodedDisapprovalReason = true;
+        private bool _includeDecodedErrorText = true;
+
         internal FeedItemExportReader(ComponentType componentType, SearchConditionDTO condition, long accountId)
         : base(componentType, condition, accountId)
         {
@@ -32,14 +39,21 @@
             var alias = "fi";
             // Both decoded columns are built against the same table alias, fi, of the factory's
             // query.
-            var decodeDisapprovalColumn = SqlBuilderAccessor.GetColumnDecodeDisapprovalReason(cmdFactory, alias);
-            cmdFactory.SelectQuery.SelectColumns.Add(decodeDisapprovalColumn);
+            // The builder gets the factory itself, so an excluded column is not even built.
+            if (_includeDecodedDisapprovalReason)
+            {
+                var decodeDisapprovalColumn = SqlBuilderAccessor.GetColumnDecodeDisapprovalReason(cmdFactory, alias);
+                cmdFactory.SelectQuery.SelectColumns.Add(decodeDisapprovalColumn);
+            }
             
             // SQL‚ÉdecodeErrorText‚ð’Ç‰Á‚·‚é
-            var decodeErrorColumn = SqlBuilderAccessor.GetColumnDecodeErrorText(cmdFactory, _component, alias);
-            // The error-text column also depends on _component, so each feed-item type gets its
-            // own decoding.
-            cmdFactory.SelectQuery.SelectColumns.Add(decodeErrorColumn);
+            if (_includeDecodedErrorText)
+            {
+                // The error-text column also depends on _component, so each feed-item type gets its
+                // own decoding.
+                var decodeErrorColumn = SqlBuilderAccessor.GetColumnDecodeErrorText(cmdFactory, _component, alias);
+                cmdFactory.SelectQuery.SelectColumns.Add(decodeErrorColumn);
+            }
 
             return cmdFactory;
         }
@@ -57,6 +71,26 @@
 
         protected override string DispoasalReasonColumn { get { return "disapprovalReasonCodes"; } }
 
+        /// <summary>
+        /// Whether the export query carries the decoded disapproval-reason column. True by default.
+        /// Set it before the query is built; a factory already made does not change.
+        /// </summary>
+        public bool IncludeDecodedDisapprovalReason
+        {
+            get { return _includeDecodedDisapprovalReason; }
+            set { _includeDecodedDisapprovalReason = value; }
+        }
+
+        /// <summary>
+        /// Whether the export query carries the decoded error-text column. True by default.
+        /// Set it before the query is built; a factory already made does not change.
+        /// </summary>
+        public bool IncludeDecodedErrorText
+        {
+            get { return _includeDecodedErrorText; }
+            set { _includeDecodedErrorText = value; }
+        }
+
         private string GetDisapprovalReasonCodes(string org)
         {
             if (string.IsNullOrEmpty(org))
